The revision list is only a bare table. Nothing says how many revisions a page has, who wrote them or what period they cover. Nothing shows which revision renamed the page, so you have to compare titles row by row. A page with no recorded revisions still gets a table that holds only its header. The list should open with a short summary of the history, mark in each row whether that revision renamed the page, and show a plain message instead of an empty table. The row order and the View and Return buttons must keep working as they do now.

Today BuildControlTree adds a heading and an intro paragraph to a new root control. It then builds an HtmlTable, adds the header row from BuildHeaderRow, and adds one row per entry from dataProvider.GetPageRevisionList(pageID), in whatever order the provider returns them. The return button goes underneath. Each revision row has six cells: a View LinkButton, then the revision number, page title, author, date formatted with "f", and the status. Nothing is derived across rows. Each row knows only its own PageInformation.

That is the reason the view feels thin. Everything a reader wants to know about the history as a whole comes from comparing rows: how many there are, how many people edited, the first and last dates, and above all where the page title changed. The data to answer all of this is already in the list the provider returns. The view just never looks at more than one element at a time. The empty case is also awkward. When the enumeration yields nothing, the foreach never runs and the user sees a header row with five labels and an empty cell over nothing.

I want three things, all from the same list: a summary sentence under the intro, a seventh "Changes" column that says what each revision changed relative to its predecessor, and a message in place of the table when there are no revisions. They belong together because all three need the list as a whole instead of row by row. That is the structural change. I materialize the provider's result once with ToList and then use that list for the summary, for the change descriptions and for the rows. Enumerating GetPageRevisionList several times would likely run the data access repeatedly, and its results could differ between passes. One list keeps the summary and the rows consistent.

"Predecessor" needs care. The existing comment says rows appear in provider order and nothing is sorted, and I keep that: the table still iterates the list in the order it came back. The change description, however, must compare a revision with the one numbered just before it, whatever the display order. So I sort a separate copy by RevisionNumber with OrderBy, walk it by index, and record a description for each element. The descriptions go into a Dictionary keyed by the PageInformation itself, and the row loop looks each revision up as it goes. The alternative the code hints at, keying by revision number, would tie the map to the number's type. It would also throw or collide if the provider ever returned two rows with the same number. With the entry itself as key, each returned row gets exactly one description and duplicate numbers are harmless. OrderBy is stable, so equal numbers keep their relative order when adjacent rows are compared. If PageInformation happens to override equality, two equal entries would share one description, which is probably acceptable since they would then be the same revision.

The comparison itself covers only the page title, because that is the only content-like field in the list. Author and date change on every revision by nature, so marking them would be noise. The first element in number order gets "Earliest listed revision". I deliberately avoid saying "created", because the provider may not return the full history and I cannot know that the lowest number is the page's creation. A later revision whose PageTitle differs from its predecessor's gets "Renamed from" with the old title in quotes. I compare with string.Equals and StringComparison.Ordinal, so a change only in case still counts as a rename, which is what a reader would notice on screen. Revisions that keep the title get an empty cell instead of a filler word, so the renames stand out.

The summary sentence counts the list, counts distinct RevisionAuthor values with the default Distinct, and takes Min and Max of RevisionDate. The default string comparer in Distinct is ordinal and handles null authors without a special case. Both dates are formatted with "f", like the date column, so the summary and the rows read the same under the current culture. I keep the dates as var, so the code needs nothing about RevisionDate beyond what the row code already relies on: that it can be formatted with "f" and, through Min and Max, compared. Singular and plural forms are chosen by count, so a single revision reads "1 revision by 1 author" and not "1 revisions". When the earliest and latest dates are equal, the sentence names one date instead of "from X to X".

For the empty case I drop the table entirely and add a paragraph with a fixed message. The intro paragraph and the Return button stay as they are, so the user still has the usual way back. The strings I add become private constants next to the existing status constants, following the file's naming for constants. REVISION_STATUS_CURRENT and REVISION_STATUS_PAST stay untouched, and so does the comparison that decides whether a View button returns to the normal view or opens a revision.

The header row gets a seventh cell labelled "Changes" after "Status". The comment above the header call says header and revision rows both have six cells. That would become false, so I rewrite it to say seven and that the last one holds what the revision changed. BuildRevisionRow is private, so I can add the change text as a second parameter without affecting anything outside the class. It appends one more cell after the status cell. The View button logic, the CommandArgument text and ViewButton_Click stay exactly as they are.

Callers are not affected. The controller constructs the view with the page ID, settings and provider, subscribes NormalViewButtonClick and ViewRevisionButtonClick, and none of that changes. NormalViewButtonClick is still copied onto the Return button and onto the View button of the current row while the tree is built. ViewRevisionButtonClick is still read at click time. What a user notices is only the markup: a summary or empty-state paragraph, and a seventh column. I need System.Collections.Generic for the Dictionary and the IList parameters. System.Linq is already imported for OrderBy, Select, Distinct, Min and Max.

As an example, take three revisions returned newest first: revision 3 titled "Start Page" by one author, and revisions 2 and 1 titled "Home" by a second author. Today the view shows three six-cell rows in the order 3, 2, 1 and nothing else. Under the new lines the rows keep the order 3, 2, 1. A paragraph reads "3 revisions by 2 authors, dated from" revision 1's date "to" revision 3's date, both in "f" format. In the Changes column, revision 3 shows Renamed from "Home", revision 2 is empty, and revision 1 shows "Earliest listed revision".

As a second example, take a page for which the provider returns an empty list. Today the user gets a table with one header row and no data. Under the new lines no table is rendered. Instead, after the heading and the intro, a paragraph says that no revisions have been recorded for this page, followed by the Return button. A single-revision page gets "1 revision by 1 author, dated" with one formatted date, and its only row shows "Earliest listed revision".

One thing I keep as it was: a null result from GetPageRevisionList already threw in the foreach, and now it throws in ToList. I do not add a guard here, because that would be a separate concern. Provider order also still decides the display order, because the sorted copy is used only to work out the descriptions.

Tests should pin down: the row order matches the provider order even when that order is not sorted by number; the Changes text comes from number order, including when revisions arrive shuffled; a case-only title change counts as a rename; the empty list produces the message and no HtmlTable; singular and plural wording and the equal-date form of the summary; and the View buttons still attach NormalViewButtonClick for the "Current" row and put the revision number in CommandArgument for the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +23,14 @@
         /// </summary>
         private const string REVISION_STATUS_CURRENT = "Current";
         private const string REVISION_STATUS_PAST = "Past";
+
+        /// <summary>
+        /// Texts used to summarise the revision history and to describe what each
+        /// revision changed relative to the revision numbered before it.
+        /// </summary>
+        private const string NO_REVISIONS_TEXT = "No revisions have been recorded for this page.";
+        private const string CHANGE_FIRST_LISTED = "Earliest listed revision";
+        private const string CHANGE_RENAMED_FORMAT = "Renamed from \"{0}\"";
         
         #endregion
 
@@ -67,18 +76,31 @@
                 {
                     InnerText = "Select a revision to view the page content from that version."
                 });
-            HtmlTable table = new HtmlTable();
-            {
+            // The revisions are read once and shared by the summary, the change
+            // descriptions and the rows, so all three describe the same list.
+            var revisions = dataProvider.GetPageRevisionList(pageID).ToList();
+            if (revisions.Count == 0)
+            {
+                // an empty history gets a message instead of a table holding only its header
+                rootControl.Controls.Add(new HtmlGenericControl("p") { InnerText = NO_REVISIONS_TEXT });
+            }
+            else
+            {
+                rootControl.Controls.Add(new HtmlGenericControl("p") { InnerText = BuildSummaryText(revisions) });
+                Dictionary<Data.Wiki.PageInformation, string> changes = BuildChangeMap(revisions);
+
+                HtmlTable table = new HtmlTable();
                 // The header's empty first cell sits above the View buttons, so header and
-                // revision rows both have six cells in the same order.
+                // revision rows both have seven cells in the same order; the last one holds
+                // what the revision changed.
                 table.Rows.Add(BuildHeaderRow());
 
                 // build table of available revisions
-                foreach (var revision in dataProvider.GetPageRevisionList(pageID))
+                foreach (var revision in revisions)
                 {
                     // Rows appear in the order GetPageRevisionList returns them; nothing is sorted
-                    // here.
-                    table.Rows.Add(BuildRevisionRow(revision));
+                    // here. The change descriptions were worked out in revision number order.
+                    table.Rows.Add(BuildRevisionRow(revision, changes[revision]));
                 }
                 rootControl.Controls.Add(table);
             }
@@ -129,12 +151,22 @@
                     new HtmlTableCell
                     {
                         InnerText = "Status"
+                    },
+                    new HtmlTableCell
+                    {
+                        InnerText = "Changes"
                     }
                 }
             };
         }
 
-        private HtmlTableRow BuildRevisionRow(Data.Wiki.PageInformation revisionData)
+        /// <summary>
+        /// Builds the table row for one revision.
+        /// </summary>
+        /// <param name="revisionData">The revision shown in the row.</param>
+        /// <param name="changeText">What the revision changed relative to the revision
+        /// numbered before it; empty if nothing notable changed.</param>
+        private HtmlTableRow BuildRevisionRow(Data.Wiki.PageInformation revisionData, string changeText)
         {
             HtmlTableRow row = new HtmlTableRow();
 
@@ -169,7 +201,64 @@
             // The "f" format gives the long date with short time in the current culture.
             row.Cells.Add(new HtmlTableCell() { InnerText = revisionData.RevisionDate.ToString("f") });
             row.Cells.Add(new HtmlTableCell() { InnerText = revisionData.RevisionStatus });
+            row.Cells.Add(new HtmlTableCell() { InnerText = changeText });
             return row;
+        }
+
+        /// <summary>
+        /// Builds a one-sentence summary of the revision history: how many revisions,
+        /// how many distinct authors and the period they cover.
+        /// </summary>
+        /// <param name="revisions">The revisions of the page; must not be empty.</param>
+        private static string BuildSummaryText(IList<Data.Wiki.PageInformation> revisions)
+        {
+            int authorCount = revisions.Select(r => r.RevisionAuthor).Distinct().Count();
+            var earliest = revisions.Min(r => r.RevisionDate);
+            var latest = revisions.Max(r => r.RevisionDate);
+
+            string revisionWord = revisions.Count == 1 ? "revision" : "revisions";
+            string authorWord = authorCount == 1 ? "author" : "authors";
+
+            // dates use the same "f" format as the revision date column
+            if (earliest == latest)
+            {
+                return string.Format("{0} {1} by {2} {3}, dated {4}.",
+                    revisions.Count, revisionWord, authorCount, authorWord, earliest.ToString("f"));
+            }
+            return string.Format("{0} {1} by {2} {3}, dated from {4} to {5}.",
+                revisions.Count, revisionWord, authorCount, authorWord,
+                earliest.ToString("f"), latest.ToString("f"));
+        }
+
+        /// <summary>
+        /// Describes what each revision changed relative to the revision numbered just
+        /// before it. Only the page title is compared; author and date differ between
+        /// revisions by nature.
+        /// </summary>
+        /// <param name="revisions">The revisions of the page, in any order.</param>
+        private static Dictionary<Data.Wiki.PageInformation, string> BuildChangeMap(IList<Data.Wiki.PageInformation> revisions)
+        {
+            var changes = new Dictionary<Data.Wiki.PageInformation, string>();
+
+            // compare in revision number order, independent of the display order
+            var ordered = revisions.OrderBy(r => r.RevisionNumber).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // the list may not reach back to the page's creation
+                    changes[ordered[i]] = CHANGE_FIRST_LISTED;
+                }
+                else if (!string.Equals(ordered[i - 1].PageTitle, ordered[i].PageTitle, StringComparison.Ordinal))
+                {
+                    changes[ordered[i]] = string.Format(CHANGE_RENAMED_FORMAT, ordered[i - 1].PageTitle);
+                }
+                else
+                {
+                    changes[ordered[i]] = string.Empty;
+                }
+            }
+            return changes;
         }
         #endregion
 
